The hex map path test should fail when a returned path crosses the wall. Today a route that steps down through wall cells after reaching the gap passes every check. The path around the costly cell is barely checked: only its length and the absence of that cell. Both full paths should be held to the same rules, so that a path finder that ignores blocked cells is caught.

The test checks the first path by its two end points, by its containing the cell (2,2), by its length of 7, and by each pair of points being neighbours. The comment argues that (2,2) is the only gap, so every path has to pass through it. That is true of a correct path, but the checks only ask that the gap is somewhere in the list. They never ask whether the other cells are ones a path may enter.

The length does not close that hole. Take the points (0,0), (1,1), (2,2), (2,1), (2,0), (3,0), (4,0). They start and end in the right cells, contain the gap, number 7 and are linked by accepted steps: two diagonals, then two moves down and two to the right. Under the present lines this route passes, although (2,1) and (2,0) are wall. It costs the same four moves from the gap as the legitimate descent through (3,2), (3,1) and (3,0), so counting moves cannot tell them apart. With the new check it fails at (2,1), and the message names that cell. The legitimate route only touches column 2 at (2,2), so it still passes.

The second path, asked for after cell (4,1) becomes costly, is checked even less. It only has to avoid (4,1) and have 7 points. The same route through the wall meets both conditions, and so would seven points that jump between unrelated cells or end somewhere else. Adding the wall check to the first loop alone would leave this case open, and copying the loop would leave two sets of rules to keep in step. I prefer one helper beside HexNeighbours that holds the end points, the gap, the length, the steps and the wall rule, called for both paths. The check that (4,1) is absent stays in the test, because it belongs only to the second query.

No existing check is lost. The end points, the gap, the count of 7 and the neighbour test with its message move into the helper unchanged, and the second path gains all but the count, which it already has. The wall rule looks at column 2 and exempts only the gap, which fits both queries because the gap is removed only after the second one. The loop starts at index 1, which is enough since the first point is already pinned to the origin. The shortened path for a step count of 2 is compared with the first three points of the full path, so it benefits from the stricter check without one of its own.

I considered comparing against an exact list of points instead. For the first path that would be too strict: from (2,2) to (4,0) there is more than one valid descent of equal length, for example through (4,1), and the test should not depend on which one the path finder prefers. A rule about which cells may be entered pins the behaviour that matters and leaves that choice free.

@@ -64,6 +64,27 @@
             return Mathf.Abs(d.x) + Mathf.Abs(d.y) == 1f || d == new Vector3(1f, 1f, 0f) || d == new Vector3(-1f, -1f, 0f);
         }
 
+        // A full path of the wall test, from cell (0,0) to cell (4,0) round the wall in column x = 2.
+        static void AssertPathThroughTheGap(List<Vector3> path)
+        {
+            // The path includes both its start and its end point.
+            Assert.Equal(Vector3.zero, path[0]);
+            Assert.Equal(new Vector3(4f, 0f, 0f), path[path.Count - 1]);
+            // The cell (2,2) is the only gap, so every path has to pass through it.
+            var gap = new Vector3(2f, 2f, 0f);
+            Assert.Contains(gap, path);
+            // There are 7 points because climbing from (0,0) to (2,2) takes two (1,1) diagonals,
+            // and (1,-1) is not a step, so (2,2) to (4,0) takes four moves: 6 moves in all.
+            Assert.Equal(7, path.Count);
+            for (int i = 1; i < path.Count; i++)
+            {
+                // The message names the pair that failed, so a broken path shows where it jumps.
+                Assert.True(HexNeighbours(path[i - 1], path[i]), path[i - 1] + " to " + path[i]);
+                // Going down the wall from the gap, over (2,1) and (2,0), would also make 7 points.
+                Assert.False(path[i].x == 2f && path[i] != gap, "wall cell " + path[i]);
+            }
+        }
+
         [Fact]
         public void TheHexMapFindsAPathThroughTheOnlyGapOfAWallAndNoneWhenItCloses()
         {
@@ -87,19 +108,7 @@
             // A step count of 0 does not cut the path. The path runs from cell (0,0) to cell
             // (4,0).
             List<Vector3> path = HexagonMapManagerInterface.GetMovePath(Vector3.zero, new Vector3(4f, 0f, 0f), 0, (int)HexMapLayer.Ground);
-            // The path includes both its start and its end point.
-            Assert.Equal(Vector3.zero, path[0]);
-            Assert.Equal(new Vector3(4f, 0f, 0f), path[path.Count - 1]);
-            // The cell (2,2) is the only gap, so every path has to pass through it.
-            Assert.Contains(new Vector3(2f, 2f, 0f), path);
-            // There are 7 points because climbing from (0,0) to (2,2) takes two (1,1) diagonals,
-            // and (1,-1) is not a step, so (2,2) to (4,0) takes four moves: 6 moves in all.
-            Assert.Equal(7, path.Count);
-            for (int i = 1; i < path.Count; i++)
-            {
-                // The message names the pair that failed, so a broken path shows where it jumps.
-                Assert.True(HexNeighbours(path[i - 1], path[i]), path[i - 1] + " to " + path[i]);
-            }
+            AssertPathThroughTheGap(path);
             // Steps cut the path after that many moves.
             Assert.Equal(path.GetRange(0, 3), HexagonMapManagerInterface.GetMovePath(Vector3.zero, new Vector3(4f, 0f, 0f), 2, (int)HexMapLayer.Ground));
 
@@ -109,7 +118,7 @@
             // keeps the same 7 points.
             path = HexagonMapManagerInterface.GetMovePath(Vector3.zero, new Vector3(4f, 0f, 0f), 0, (int)HexMapLayer.Ground);
             Assert.DoesNotContain(new Vector3(4f, 1f, 0f), path);
-            Assert.Equal(7, path.Count);
+            AssertPathThroughTheGap(path);
 
             // Removing the gap closes the wall completely.
             map.RemoveMapData(new Vector3Int(2, 2, 0), ground, 0f, true, HexMapLayer.Ground);
